Filling an auxiliary data transport packet takes one call per payload byte, and nothing says directly how many bytes the chosen message type holds. Callers should be able to ask for that number and set the whole payload at once, with oversized data refused and never partly written.

The packet class exposes its backing array through GetSimultaneousAuxiliaryDataTransportPayload and otherwise takes payload one byte at a time, starting with Add_B1_PayLoad. The array size follows from the message type, and a byte setter returns false when that array is too short. The calling code runs through Add_B1_PayLoad to Add_B6_PayLoad one after another and then reads the array back. To learn how much data fits, a caller has to take the length of that array and remember that byte 0 is not payload. If data is too long, the leading bytes are already stored by the time a later setter refuses.

I want two small members. PayloadCapacity returns the array length minus one, so the byte 0 rule lives in the class and not in each caller. Add_PayLoad takes a byte array, compares its length with that capacity first, and only then writes from index 1. I could loop over the existing per-byte setters, but that keeps the partial write and needs a switch on position. Returning false for data that does not fit matches how the byte setters already report the problem, so I prefer that to an exception.

Shorter data needs a decision. I clear everything after byte 0 before copying, because a call that sets the whole payload should not leave bytes from an earlier, longer one. Byte 0 is never touched, so it does not matter whether the stream number is set before or after. An empty array is accepted and simply zeros the payload. The array is written in place, so a reference obtained earlier sees the new bytes. The per-byte setters stay as they are for existing callers.

Take a two-byte packet and the data 0x11, 0x22. Today the first byte goes into index 1 and the setter for the second returns false, leaving 0x11 behind. With Add_PayLoad the capacity is 1, the call returns false and the array is unchanged. For a four-byte packet holding 0x05 in byte 0, the same data gives 0x05, 0x11, 0x22, 0x00. Tests should pin down both cases, an exact fit, and a short payload written over a longer one.

@@ -15,6 +15,14 @@
         public byte[] GetSimultaneousAuxiliaryDataTransportPayload
         {
             get { return mSimultaneousAuxiliaryDataTransport; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes the packet holds after the stream number byte.
+        /// </summary>
+        public int PayloadCapacity
+        {
+            get { return mSimultaneousAuxiliaryDataTransport.Length - 1; }
         }
 
         public SimultaneousAuxiliaryDataTransport_PTx(MsgType msgType)
@@ -91,6 +99,22 @@
         public bool Add_B0_streamNumber(uint iByte0)
         {
             mSimultaneousAuxiliaryDataTransport[0] = (byte)(mSimultaneousAuxiliaryDataTransport[0] | (iByte0 & 0x0F));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the whole payload from byte 1 on and zeros what the data does not fill. Byte 0 is
+        /// kept. Returns false and changes nothing when the data does not fit.
+        /// </summary>
+        public bool Add_PayLoad(byte[] payload)
+        {
+            if (payload.Length > PayloadCapacity)
+            {
+                return false;
+            }
+
+            Array.Clear(mSimultaneousAuxiliaryDataTransport, 1, PayloadCapacity);
+            Array.Copy(payload, 0, mSimultaneousAuxiliaryDataTransport, 1, payload.Length);
             return true;
         }
 
